The container tests check iterator orphaning with real element positions only for the unsigned-int vector. Int and Api vector iterators are built only at null positions and compared across two containers, so nothing shows that a push or growth orphans them or that Less orders their positions. String iterators get one forward distance and one failed check. The int and Api vectors are never shown keeping their elements through a later reserve. These paths have their own native checks and should be pinned down as firmly as the unsigned-int ones.

The unsigned-int test of iterators is the only place where iterators are built at real element addresses and then watched through a push that fits and a push that grows. It shows that a push into spare capacity orphans only the iterator at the old end, and that growth orphans every iterator still registered with the vector. The int and Api vectors have separate native iterator types and separate Module1 entry points, yet the file only builds their iterators with null positions on two different containers, checks that Less raises, assigns and checks that they no longer differ. That covers ownership, but not ordering by position and not orphaning by the container's own pushes.

The string iterators are in a similar state. There is one advance by 3, one distance of 3, one distance that raises because the other iterator belongs to t, and one copy built with the two-argument overload. Nothing checks a distance taken in the other direction, two advances adding up, or that a copy keeps its position and its owner once the original moves on or is destroyed.

The push-back tests for the int and Api vectors also stop early. After the two self-referencing pushes the int vector is checked at capacity 4 and then only asked to throw the too-long error. The Api vector is checked at size 3 with index 2 holding the value 2, and likewise only asked to throw. Neither shows that a later reserve leaves the elements where they are; the unsigned-int test shows only that a later reserve leaves its own capacity unchanged.

I want the new cases to mirror the unsigned-int iterator test, so a reader can line them up. For the int vector I reserve 3, push 7 and then move 8, and build i1, i2 and iend at offsets 0, 1 and 2 of the storage, all registered through C(q). Less(i1, i2) has to be true and Less(i2, i1) false, and the two differ. A third push fits into capacity 3. The capacity check pins that, and by the rule shown in the unsigned-int test only iend is orphaned, so comparing iend with i1 must raise the vector message while i1 and i2 still compare. A fourth push meets a full vector of 3 and grows it to 4, following the same 3→4 step the file documents. After that I build i3 on the new storage and expect i1 and i2 both to raise against it. Assigning i1 from i3 puts it back on q, and the two then no longer differ. The element values come out as 7, 8, 7, 8.

One detail matters here. Every comparison that should raise pairs an orphaned iterator with a live one, never two orphaned iterators with each other. The file never compares two orphaned iterators, and whether the native check treats two null owners as compatible is not something I want a test to depend on. Pairing with a live iterator raises however that case is decided, so the assertions stay tied to what the file already shows.

For the Api vector I reuse the fact, stated in the existing test, that after two pushes size and capacity are both 2. n1 and n2 sit at offsets 0 and 1 and are ordered by Less. The third push therefore grows the vector and orphans both. A fresh n3 at the start of the new storage must raise against n1, and assigning n2 from n3 makes them agree. There is no capacity accessor for the Api vector in the calls the file already makes, so I rely on size and on the documented capacity of 2 rather than invent an entry point.

I could put these cases into the existing test that mixes int, Api and string iterators. That test has a clear theme, though: two containers of one kind whose iterators raise until assigned. Positions inside one container are a different theme, so I give them their own Fact next to the unsigned-int one. The attribute line already sits before the mixed test's signature, so my method takes that attribute and I repeat it in front of the old signature.

For strings I add a separate Fact too. Two iterators at the start of an empty string are 0 apart. Advancing s2 by 2 twice gives a distance of 4 from s1, and measured the other way the distance is -4. A copy s3 of s2 stays at 4 when s2 is advanced once more: s2 is then 5 from s1 and 1 from s3. After s2 is destroyed, s3 still measures 4 from s1, which shows the copy kept its own registration with s. An iterator of t must raise the string message whether it is the first or the second argument. The existing test already advances by 3 on an empty string without complaint, and an offset of 5 still lies inside the small inline buffer the empty string points into, so these advances stay on the same path.

Since the string message is now needed in two tests, I give it a constant alongside VI and TL and use it in the existing check too. The text is identical, so that assertion is exactly as strict as before.

For the push-back test I add the reserve checks after the too-long assertions rather than before them. Those assertions were written against the vectors in their current state, and the comments in the unsigned-int test stress the exact size at which the oversized reserve is tried. I would rather not change the state those checks see. The native reserve throws before it touches the storage, so the vectors are still intact when the new lines run. For the int vector, Reserve(q, 2) is below capacity 4 and must leave it at 4 with -4 still at index 2. For the Api vector, Reserve(e, 8) goes past capacity 3, so it reallocates. Size must stay 3 and the values must still read 2, 5, 2 from the new first-element pointer, which I read again after the reserve.

To make the before and after concrete: today, with the int vector holding -3, -4, -4, -3 at capacity 4, the test ends after the too-long check. With the new lines, a reserve of 2 is asserted to give capacity 4, with -4 at index 2. In the new iterator test, after the fourth push, Less(i1, i3) is expected to throw an SEHException whose message is "vector iterators incompatible". Before this there is no int-vector case that observes orphaning at all.

Cleanup follows the file's rule that iterators die before their containers. The int test destroys i1, i2, i3 and iend, then the vector. The Api part destroys n1, n2 and n3, then its vector. The string test destroys s1, s3 and s4 (s2 is already gone), then s and t. All the iterator and container locals are stack structs addressed through pointers, the same pattern the existing tests use.

None of this changes what the existing tests assert. The only touch to an existing check is the shared constant, whose value is the same literal. All calls are Module1 entry points the file already uses with the same argument shapes, including the casts to the const-iterator types for comparisons and distances, so nothing new is needed from the native side.

@@ -13,7 +13,7 @@
 
 public unsafe class VectorsTests
 {
-    const string VI = "vector iterators incompatible", TL = "vector<T> too long";
+    const string VI = "vector iterators incompatible", TL = "vector<T> too long", SI = "string iterators incompatible";
     static void Raises(string what, Action a) => Assert.Equal(what, Assert.Throws<SEHException>(a).Message);
     /// <summary>
     /// Reads the 32-bit word at byte offset 4 of a vector object as the pointer to its first
@@ -86,6 +86,10 @@
         Assert.Equal(new[] { -3, -4, -4, -3 }, new[] { g[0], g[1], g[2], g[3] });
         Assert.Equal(4U, Module1.IntVectorCapacity(q));
         Raises(TL, () => Module1.IntVectorReserve(q, 0x3FFFFFFF));
+        // A reserve below the current capacity leaves it at 4 and the elements in place.
+        Module1.IntVectorReserve(q, 2);
+        Assert.Equal(4U, Module1.IntVectorCapacity(q));
+        Assert.Equal(-4, First<int>(q)[2]);
         Module1.DestroyIntVector(q);
 
         std.ApiVector _e; std.ApiVector* e = &_e;
@@ -99,6 +103,12 @@
         Assert.Equal(3U, Module1.ApiVectorSize(e));
         Assert.Equal((RtAudio.Api)2, First<RtAudio.Api>(e)[2]);
         Raises(TL, () => Module1.ApiVectorReserve(e, 0x3FFFFFFF));
+        // Reserving past capacity 3 moves the elements to new storage without changing the size
+        // or the values.
+        Module1.ApiVectorReserve(e, 8);
+        Assert.Equal(3U, Module1.ApiVectorSize(e));
+        RtAudio.Api* h = First<RtAudio.Api>(e);
+        Assert.Equal(new[] { (RtAudio.Api)2, (RtAudio.Api)5, (RtAudio.Api)2 }, new[] { h[0], h[1], h[2] });
         Module1.DestroyApiVector(e);
     }
 
@@ -147,6 +157,62 @@
     }
 
     [Fact]
+    public void IntAndApiIteratorsAtElementsCompareInOrderAndAreOrphanedByPushAndGrowth()
+    {
+        std.IntVector _q; std.IntVector* q = &_q;
+        Module1.ConstructIntVector(q);
+        // Capacity 3 lets q take one more push after these two without reallocating.
+        Module1.IntVectorReserve(q, 3);
+        int a = 7, b = 8;
+        Module1.IntVectorPushBack(q, &a); Module1.IntVectorPushBackMove(q, &b);
+        std.IntVectorIterator _i1, _i2, _i3, _iend; std.IntVectorIterator* i1 = &_i1, i2 = &_i2, i3 = &_i3, iend = &_iend;
+        Module1.ConstructIntVectorIterator(i1, First<int>(q), C(q));
+        Module1.ConstructIntVectorIterator(i2, First<int>(q) + 1, C(q));
+        Module1.ConstructIntVectorIterator(iend, First<int>(q) + 2, C(q));
+        Assert.True(Module1.IntVectorIteratorLess((std.IntVectorConstIterator*)i1, (std.IntVectorConstIterator*)i2));
+        Assert.False(Module1.IntVectorIteratorLess((std.IntVectorConstIterator*)i2, (std.IntVectorConstIterator*)i1));
+        Assert.True(Module1.IntVectorIteratorsDiffer((std.IntVectorConstIterator*)i1, (std.IntVectorConstIterator*)i2));
+        // The third push fits capacity 3, so only the iterator at the old end is orphaned.
+        Module1.IntVectorPushBack(q, &a);
+        Assert.Equal(3U, Module1.IntVectorCapacity(q));
+        Assert.True(Module1.IntVectorIteratorLess((std.IntVectorConstIterator*)i1, (std.IntVectorConstIterator*)i2));
+        Raises(VI, () => Module1.IntVectorIteratorsDiffer((std.IntVectorConstIterator*)iend, (std.IntVectorConstIterator*)i1));
+        // The fourth push grows q from 3 to 4, which orphans i1 and i2, so neither compares with
+        // an iterator built on the new storage until it is assigned from one.
+        Module1.IntVectorPushBack(q, &b);
+        Assert.Equal(4U, Module1.IntVectorCapacity(q));
+        Module1.ConstructIntVectorIterator(i3, First<int>(q) + 3, C(q));
+        Raises(VI, () => Module1.IntVectorIteratorLess((std.IntVectorConstIterator*)i1, (std.IntVectorConstIterator*)i3));
+        Raises(VI, () => Module1.IntVectorIteratorsDiffer((std.IntVectorConstIterator*)i3, (std.IntVectorConstIterator*)i2));
+        Module1.AssignIntVectorIterator(i1, i3);
+        Assert.False(Module1.IntVectorIteratorsDiffer((std.IntVectorConstIterator*)i1, (std.IntVectorConstIterator*)i3));
+        int* g = First<int>(q);
+        Assert.Equal(new[] { 7, 8, 7, 8 }, new[] { g[0], g[1], g[2], g[3] });
+        Module1.DestroyIntVectorIterator(i1); Module1.DestroyIntVectorIterator(i2);
+        Module1.DestroyIntVectorIterator(i3); Module1.DestroyIntVectorIterator(iend);
+        Module1.DestroyIntVector(q);
+
+        std.ApiVector _e; std.ApiVector* e = &_e;
+        Module1.ConstructApiVector(e);
+        RtAudio.Api x = (RtAudio.Api)1, y = (RtAudio.Api)3;
+        Module1.ApiVectorPushBack(e, &x); Module1.ApiVectorPushBack(e, &y);
+        std.ApiVectorIterator _n1, _n2, _n3; std.ApiVectorIterator* n1 = &_n1, n2 = &_n2, n3 = &_n3;
+        Module1.ConstructApiVectorIterator(n1, First<RtAudio.Api>(e), C(e));
+        Module1.ConstructApiVectorIterator(n2, First<RtAudio.Api>(e) + 1, C(e));
+        Assert.True(Module1.ApiVectorIteratorLess((std.ApiVectorConstIterator*)n1, (std.ApiVectorConstIterator*)n2));
+        Assert.False(Module1.ApiVectorIteratorLess((std.ApiVectorConstIterator*)n2, (std.ApiVectorConstIterator*)n1));
+        // Size and capacity are both 2, so this push grows e and orphans n1 and n2.
+        Module1.ApiVectorPushBack(e, &x);
+        Assert.Equal(3U, Module1.ApiVectorSize(e));
+        Module1.ConstructApiVectorIterator(n3, First<RtAudio.Api>(e), C(e));
+        Raises(VI, () => Module1.ApiVectorIteratorLess((std.ApiVectorConstIterator*)n1, (std.ApiVectorConstIterator*)n3));
+        Module1.AssignApiVectorIterator(n2, n3);
+        Assert.False(Module1.ApiVectorIteratorsDiffer((std.ApiVectorConstIterator*)n2, (std.ApiVectorConstIterator*)n3));
+        Module1.DestroyApiVectorIterator(n1); Module1.DestroyApiVectorIterator(n2); Module1.DestroyApiVectorIterator(n3);
+        Module1.DestroyApiVector(e);
+    }
+
+    [Fact]
     public void IntApiAndStringIteratorsOfTwoContainersRaiseUntilAssigned()
     {
         std.IntVector _q, _r; std.IntVector* q = &_q, r = &_r;
@@ -179,7 +245,7 @@
         Module1.ConstructStringIterator(s3, Module1.StringCStr(t), C(t));
         // s3 belongs to t, so measuring it against an iterator of s raises the string-specific
         // message.
-        Raises("string iterators incompatible", () => Module1.StringConstIteratorDistance((std.StringConstIterator*)s1, (std.StringConstIterator*)s3));
+        Raises(SI, () => Module1.StringConstIteratorDistance((std.StringConstIterator*)s1, (std.StringConstIterator*)s3));
         // This overload rebuilds s3 as a copy of s2, so it now belongs to s and lies 3 past s1.
         Module1.ConstructStringIterator(s3, s2);
         Assert.Equal(3, Module1.StringConstIteratorDistance((std.StringConstIterator*)s3, (std.StringConstIterator*)s1));
@@ -191,4 +257,34 @@
         Module1.DestroyApiVector(e); Module1.DestroyApiVector(f);
         Module1.DestroyString(s); Module1.DestroyString(t);
     }
+
+    [Fact]
+    public void StringIteratorsMeasureSignedDistancesAndCopiesKeepTheirOwner()
+    {
+        std.String _s, _t; std.String* s = &_s, t = &_t;
+        Module1.ConstructString(s); Module1.ConstructString(t);
+        std.StringIterator _s1, _s2, _s3, _s4; std.StringIterator* s1 = &_s1, s2 = &_s2, s3 = &_s3, s4 = &_s4;
+        sbyte* chars = Module1.StringCStr(s);
+        Module1.ConstructStringIterator(s1, chars, C(s));
+        Module1.ConstructStringIterator(s2, chars, C(s));
+        // Two iterators at the same position are 0 apart.
+        Assert.Equal(0, Module1.StringConstIteratorDistance((std.StringConstIterator*)s2, (std.StringConstIterator*)s1));
+        // Advances add up, and the distance taken the other way round is negative.
+        Module1.StringIteratorAdvance(s2, 2); Module1.StringIteratorAdvance(s2, 2);
+        Assert.Equal(4, Module1.StringConstIteratorDistance((std.StringConstIterator*)s2, (std.StringConstIterator*)s1));
+        Assert.Equal(-4, Module1.StringConstIteratorDistance((std.StringConstIterator*)s1, (std.StringConstIterator*)s2));
+        // A copy of s2 keeps its position when s2 moves on and after s2 is destroyed.
+        Module1.ConstructStringIterator(s3, s2);
+        Module1.StringIteratorAdvance(s2, 1);
+        Assert.Equal(5, Module1.StringConstIteratorDistance((std.StringConstIterator*)s2, (std.StringConstIterator*)s1));
+        Assert.Equal(1, Module1.StringConstIteratorDistance((std.StringConstIterator*)s2, (std.StringConstIterator*)s3));
+        Module1.DestroyStringIterator(s2);
+        Assert.Equal(4, Module1.StringConstIteratorDistance((std.StringConstIterator*)s3, (std.StringConstIterator*)s1));
+        // An iterator of t raises against iterators of s in either argument position.
+        Module1.ConstructStringIterator(s4, Module1.StringCStr(t), C(t));
+        Raises(SI, () => Module1.StringConstIteratorDistance((std.StringConstIterator*)s4, (std.StringConstIterator*)s1));
+        Raises(SI, () => Module1.StringConstIteratorDistance((std.StringConstIterator*)s3, (std.StringConstIterator*)s4));
+        Module1.DestroyStringIterator(s1); Module1.DestroyStringIterator(s3); Module1.DestroyStringIterator(s4);
+        Module1.DestroyString(s); Module1.DestroyString(t);
+    }
 }
